The range limiting for the mirror output, mirror speaker and ID values is hard to read: it also tests for values below zero, which an unsigned number can never be. Make each upper limit plain at a glance, with every stored value staying the same.

Each of the three numeric setters copies the incoming value into a local, compares it with an upper limit, and otherwise falls into an else branch holding a second if. That second test asks whether a UInt16 or UInt32 is below zero, which is never true, so its assignment never runs. The nested if is also indented level with its own body, so a reader has to stop and work out what belongs to what. All that really happens is a cap at 9999 for the two mirror values and at 0xffffff00 for ID.

I want that cap stated as one expression, and Math.Min says exactly that. Dropping only the dead branch would also be correct, but it still leaves a local that is assigned and then conditionally overwritten. For the mirror values the limit needs a cast to UInt16: a bare 9999 is an int, and mixing it with a UInt16 argument leaves the overload choice unclear and the result possibly too wide for the local. The ID limit is already an unsigned 32-bit literal, so it needs no cast.

Results do not move. Setting the output to 12000 takes the first branch today and yields 9999; the minimum of 12000 and 9999 is also 9999. Setting it to 12 skips both assignments today and yields 12, as the minimum does. For ID, 0xffffffff becomes 0xffffff00 either way, and the owning block's assignment of 1 stays 1. A value exactly on the limit passes through untouched in both forms.

The locals keep their names, so the validity checks and the stores that follow read the same capped value as before. The comments about clamping remain true. A test should pin 0, the limit itself, one above the limit and the type's maximum for each of the three properties, since those are the points where a mistyped limit would show.

@@ -98,14 +98,9 @@
 			{
 				if (value != _TIMP014Virtual_ReferenceMIRROR.TIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT)
 				{
-					UInt16 newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT = value;
 					// A UInt16 can reach 65535, so anything above 9999 is clamped. For example,
 					// 12000 becomes 9999 and is then stored.
-					if (newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT > 9999) 
-						newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT = 9999; 
-					else
-						if (newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT < 0)
-						newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT = 0;
+					UInt16 newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT = Math.Min(value, (UInt16)9999);
 					if (IsValidTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT(newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT))
 						_TIMP014Virtual_ReferenceMIRROR.TIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT = newTIMP014Virtual_ReferenceMIRROR_MIRROR_OUTPUT;
 				}
@@ -124,13 +119,8 @@
 			{
 				if (value != _TIMP014Virtual_ReferenceMIRROR.TIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER)
 				{
-					UInt16 newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER = value;
 					// For example, 65535 is stored as 9999.
-					if (newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER > 9999) 
-						newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER = 9999; 
-					else
-						if (newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER < 0)
-						newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER = 0;
+					UInt16 newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER = Math.Min(value, (UInt16)9999);
 					if (IsValidTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER(newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER))
 						_TIMP014Virtual_ReferenceMIRROR.TIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER = newTIMP014Virtual_ReferenceMIRROR_MIRROR_SPEAKER;
 				}
@@ -149,12 +139,7 @@
 			{
 				if (value != _TIMP014Virtual_ReferenceMIRROR.ID)
 				{
-					UInt32 newID = value;
-					if (newID > 0xffffff00) 
-						newID = 0xffffff00; 
-					else
-						if (newID < 0x00000000)
-						newID = 0x00000000;
+					UInt32 newID = Math.Min(value, 0xffffff00);
 					if (IsValidID(newID))
 						_TIMP014Virtual_ReferenceMIRROR.ID = newID;
 				}
